The harvest badge on a tropical or atrium plot's cell is only updated when the plot's stage changes. If harvesting, or any other re-sync, changes whether a harvest item exists while the stage stays the same, the badge stays wrong. It should match the plot after every sync.

Today `updateStage` calls `updateModel` only when `data.Stage` differs from `currentStage`. The cell badge logic lives at the end of `updateModel`. It maps `data.Type` to an icon and shows it when `IsExistHarvestItem` is true, otherwise it calls `HideOption`. Badge visibility therefore depends on a stage change, even though it depends on the harvest item, not the stage. `Harvest`, `Plant`, `Initialize` and the polling in `Update` all go through `updateStage`. If `Data.Harvest` takes the item but `UpdateStage` leaves the stage as it was, the icon stays on screen. Whether a tropical plot can keep its stage across a harvest depends on the data class, so this probably happens for at least some types.

The fix is to move the badge block into its own method and call it from `updateStage` on every call. `updateWetSoil` is already handled the same way. The badge does not need the reloaded model: it reads only `cell`, `data.Type` and `IsExistHarvestItem`, so it can run outside the stage check. I considered also tracking `IsExistHarvestItem` in `Update` for non-crop plots. That would add per-frame polling and a new field for a case nobody re-syncs today, so I keep the change to the existing sync points.

Order does not matter, because the badge code never reads `currentStage`. The `cell != null` guard stays, so a sync before the cell exists is still harmless. Three comments would become false and need fixing: the file header, which says the badge is refreshed on a stage change; the note in `addZoneCell`, which points at `updateModel`; and the comment in `updateStage` about what is refreshed on every call.

Example: a TropicalBee plot at Harvest with an item shows `icon_TropicalBee`. Suppose after harvesting the data still reports Harvest. Today nothing calls `updateModel`, so the badge stays. With the change, `IsExistHarvestItem` is false and `HideOption` runs. A crop plot such as Vegetable still maps to `AtlasImage.None` and stays hidden. A test should harvest a tropical plot whose stage does not change and check that the badge hides. It should also check that a stage change still shows the badge as before.

@@ -1,7 +1,7 @@
 /*
  * Represents one soil plot, attached by the farm zone and bound to a GardenData through
  * Initialize. updateStage asks the data to recompute its stage. When the stage changes, it reloads
- * the plot's model asynchronously and refreshes the cell's harvest badge. The "wetSoil" child
+ * the plot's model asynchronously; the cell's harvest badge is refreshed on every sync. The "wetSoil" child
  * inside the model is shown while care is finished. Update polls RemainDays on crops and re-syncs
  * when the value changes. GetActionName offers plant, care/check or harvest text based on the
  * current stage, and only to the owner of the plot.
@@ -128,7 +128,7 @@
 
     protected override void addZoneCell()
     {
-        // The cell uses the zone's Icon; the harvest badge is set separately in updateModel.
+        // The cell uses the zone's Icon; the harvest badge is set separately in updateHarvestBadge.
         AtlasImage icon = Icon;
         initializeVisibleInCameraListener();
         addZoneCell(icon);
@@ -202,6 +202,12 @@
             GameSystem.Instance.AssetBundleManager.LoadFarmPrefab(modelName, loadFarmPrefabFinished);
         }
 
+    }
+
+    private void updateHarvestBadge()
+    {
+        // Depends only on the garden type and harvest item, so it runs on every sync, not only on
+        // stage changes.
         if (cell != null) {
             AtlasImage cellIcon;
             switch(data.Type)
@@ -255,13 +261,14 @@
     {
         if (data != null) {
             data.UpdateStage();
-            // The model is rebuilt only when the stage changes, but wet soil is refreshed on every
-            // call.
+            // The model is rebuilt only when the stage changes, but wet soil and the harvest badge
+            // are refreshed on every call.
             if (data.Stage != currentStage) {
                 updateModel();
                 currentStage = data.Stage;
             }
             updateWetSoil();
+            updateHarvestBadge();
         }
     }
 
